The toolbox shows every visible category and item it holds, so in a long layout the user has to open categories one by one and read through them to find an item. Please let a form narrow the toolbox with a FilterText property. While it holds text, only items whose text contains it, ignoring case, should appear, along with the categories that lead to them, even if those are closed. Filtering must not change which categories are open, and a header click while filtering should only select the category. With no filter text, everything must behave as it does today.

Which rows exist is decided while the category tree is walked. In the present lines a category is dropped only when it is not Visible, everything below it is dropped when it is not Opened, and an item is dropped when it is hidden, or disabled without ShowAll. Nothing in those conditions looks at the text of an item, so a form has no way to ask for just the items the user is searching for.

A form could get part of the way by setting Visible on each item and Opened on each category itself. That is a poor substitute: those flags belong to the layout, so the form would have to remember every old value and put it back afterwards, and anything that stores the layout in the meantime would probably store the search result with it. The filter therefore has to be a separate piece of state that the walk consults and that leaves the tree alone.

So I add a string property, FilterText, empty by default, with null stored as empty so the length checks are always safe. Its setter only stores the value and invalidates. It does not touch the selected item, so a selection that the filter hides is still the selection when the filter is cleared.

The item condition moves into a small predicate that keeps the existing rule about hidden and disabled items and then adds the text test. It needs to be shared because a second question now arises: whether a category has anything to show at all. A header with nothing under it is noise in a search result, so a category gets a row under a filter only if one of its own items passes, or a visible nested category has one that does. Using one predicate for both means a header cannot appear because of an item that is then left out.

Closed categories are the other half. If the walk still stopped at them, a match inside one would stay hidden, which is exactly the case where searching helps most. While a filter is set, the walk therefore carries on as if each category were opened, without writing to Opened. The sign on the header has to follow, because a "+" above a list of visible items would be wrong, so it shows "-" whenever a filter is active.

That leaves the header click, which today flips Opened and records the category as selected. Under a filter the flip would have no visible effect, yet the category would come back in a different state once the filter is cleared. I make the toggle conditional on an empty filter and keep the selection part unconditional. Clicking an item in a closed category still goes through the normal selection path, which probably opens that category so the chosen item stays in view afterwards; that seems right, since it is a selection rather than a side effect of searching.

Take a closed top-level category holding two enabled items, "Open DCX File" and "Save Log", with the pointer row off. The present lines give one row, the header at y 0, whatever the user is looking for. With FilterText set to "dcx", the new lines give the header at y 0 and "Open DCX File" at y 22, and "Save Log" gives no row. Opened is still false, so clearing the filter returns to the single header. If the category is opened and holds only "Save Log", the present lines give rows at 0 and 22, and with "dcx" the new ones give none.

A few edges follow from the predicate. An item with null text never matches a filter, but is still listed when there is none. A disabled match counts only with ShowAll on; the quick links report form sets ShowAll to true, so there its disabled items would turn up in a search, greyed as usual. A category hidden through Visible stays hidden even if it contains a match. The category's own text is not searched, because the request is about finding items. The comparison is culture-aware and ignores case, which suits text that people read and type, and the filter is not trimmed.

I considered rearranging the walk to collect the child rows first and add the header afterwards only if there were any. That would avoid looking at nested items more than once, but it complicates the running y position, which is assigned as each row is added. Toolbox trees are probably small and shallow, so a separate check that stops at the first match is the clearer choice.

Tests should pin down the unfiltered rows first, since existing forms never set the property and must see no difference. After that, I would cover a match inside a closed nested category, a category with no match, a disabled match with ShowAll on and off, and a header click under a filter that changes SelectedCategory while Opened keeps its value. The last check is that setting FilterText to null brings the full list back.

@@ -50,6 +50,7 @@
         /// Compared by text, so two categories with the same text are both drawn as selected.
         /// </summary>
         private string selectedCategory = string.Empty;
+        private string filterText = string.Empty;
         private BorderStyle borderStyle = BorderStyle.Fixed3D;
         /// <summary>
         /// Holds the Tab or Item under the mouse, or null. The pointer row also has a null target,
@@ -175,6 +176,20 @@
         /// </summary>
         public bool ShowPointer { get; set; }
 
+        /// <summary>
+        /// Shows only the items whose text contains this text, ignoring case, and the categories
+        /// that lead to them, even closed ones. Empty or null shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
         public Toolbox.ColorStyle TabColorStyle { get; set; }
         public Color TabSelectColor { get; set; }
         public Color ItemSelectColor { get; set; }
@@ -214,19 +229,21 @@
         /// Walks the tree depth first. Each visible category gives a header row, and if it is
         /// opened, a pointer row, its items and then its nested categories one level deeper. A
         /// closed category hides everything below it. For example, an opened top-level category
-        /// with two enabled items and ShowPointer on gives rows at y 0, 22, 44 and 66.
+        /// with two enabled items and ShowPointer on gives rows at y 0, 22, 44 and 66. While a
+        /// filter is set, closed categories are walked as if opened, and a category with no
+        /// matching item below it gives no rows.
         /// </summary>
         private void AddRows(Toolbox.TabCollection tabs, int level, List<Row> rows, ref int y)
         {
             foreach (Toolbox.Tab tab in tabs)
             {
-                if (!tab.Visible)
+                if (!tab.Visible || (filterText.Length > 0 && !HasShownItem(tab)))
                 {
                     continue;
                 }
                 rows.Add(new Row { Target = tab, Category = tab, Level = level, Bounds = new Rectangle(0, y, 0, RowHeight) });
                 y += RowHeight;
-                if (!tab.Opened)
+                if (!tab.Opened && filterText.Length == 0)
                 {
                     continue;
                 }
@@ -237,9 +254,7 @@
                 }
                 foreach (Toolbox.Item item in tab.Items)
                 {
-                    // Hidden items are always skipped, and disabled ones are skipped unless
-                    // ShowAll is set.
-                    if (!item.Visible || (!item.Enabled && !ShowAll))
+                    if (!IsShown(item))
                     {
                         continue;
                     }
@@ -248,6 +263,39 @@
                 }
                 AddRows(tab.Categories, level + 1, rows, ref y);
             }
+        }
+
+        private bool IsShown(Toolbox.Item item)
+        {
+            // Hidden items are always skipped, and disabled ones are skipped unless ShowAll is
+            // set.
+            if (!item.Visible || (!item.Enabled && !ShowAll))
+            {
+                return false;
+            }
+            return filterText.Length == 0 || (item.Text != null && item.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Looks through the category and its visible nested categories, opened or not.
+        /// </summary>
+        private bool HasShownItem(Toolbox.Tab tab)
+        {
+            foreach (Toolbox.Item item in tab.Items)
+            {
+                if (IsShown(item))
+                {
+                    return true;
+                }
+            }
+            foreach (Toolbox.Tab child in tab.Categories)
+            {
+                if (child.Visible && HasShownItem(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Row HitTest(Point location)
@@ -314,8 +362,9 @@
                     }
                     // Width and height are reduced by one so the outline stays inside the row.
                     g.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    string sign = tab.Opened ? "-" : "+";
-                    // Headers are drawn in bold with "-" in front when opened and "+" when closed.
+                    string sign = tab.Opened || filterText.Length > 0 ? "-" : "+";
+                    // Headers are drawn in bold with "-" in front when opened or filtered and "+"
+                    // when closed.
                     TextRenderer.DrawText(g, sign + " " + tab.Text, new Font(Font, FontStyle.Bold), r, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
                 }
                 else
@@ -401,7 +450,8 @@
         }
 
         /// <summary>
-        /// A left click on a header opens or closes it; on an enabled item it selects the item; on
+        /// A left click on a header selects the category and, unless a filter is set, opens or
+        /// closes it; on an enabled item it selects the item; on
         /// the pointer row it clears the selection. A right click shows the matching menu. Click
         /// is then raised with the mouse arguments.
         /// </summary>
@@ -417,9 +467,13 @@
                 {
                     if (tab != null)
                     {
-                        // A click anywhere on a header toggles it and makes it the selected
-                        // category, without changing the selected item.
-                        tab.Opened = !tab.Opened;
+                        // A click anywhere on a header makes it the selected category, without
+                        // changing the selected item. It also toggles the category, except under
+                        // a filter, where the change would not show until the filter is cleared.
+                        if (filterText.Length == 0)
+                        {
+                            tab.Opened = !tab.Opened;
+                        }
                         selectedCategory = tab.Text;
                     }
                     else if (item != null)
